Tapping a marker whose area is still closed plays the confirm sound and then does nothing, so the quest map has no way to tell the player why the area cannot be entered. Let the map screen register an optional action through SetClosedTapAction that receives the StageArea when an enabled but closed marker is tapped. Disabled markers must stay silent towards callers, and so must a marker that is only waiting for its opening effect, because that area is about to open. Open-area taps, the sound, and screens that register nothing must behave as they do today.

OnPointerClick plays the confirm sound unconditionally and then calls tapAction only if IsEnabled and IsOpened are both true. Everything else falls through silently. That lumps together two different situations: a marker that is not accepting input at all, and a marker that accepts input but stands for an area the player has not opened yet. In the second case the player hears a confirmation and sees nothing happen, and the screen that owns the map never learns that the tap took place.

The cause is simply that there is one callback and one combined condition. The marker already holds everything needed to tell the cases apart, since isEnabled and isOpened are separate fields. What is missing is a second outlet for the closed case, so I want one that carries the same StageArea argument. The caller can then decide whether to show a hint, an unlock condition or nothing.

The tempting shortcut is to loosen the condition and send closed taps through tapAction as well. I reject that because whoever passes that action today can rely on it firing only for open areas; it probably moves straight on to entering the area. Suddenly receiving closed ones would change what existing callers get. A separate action that defaults to the empty event leaves them alone. Adding a parameter to Init is also possible, but the marker is already configured through a run of small setters: StageAreaInstantiator calls SetStageAreaCloseMode, SetCardId and several more on it. One more optional setter matches that habit and leaves existing signatures as they are.

One closed state needs care. isWaitingForOpening is documented as set when the area still needs its opening effect, and during that time isOpened should be false even though the area is about to become available. Reporting such a tap as closed would let the screen explain a lock that is on the point of disappearing. So the closed branch also requires IsWaitingForOpening to be false. The flag only matters in that branch: once isOpened is true, the first condition wins whatever the waiting flag says, so a flag that stays set after the effect cannot block normal taps.

Take an enabled marker with isOpened false and isWaitingForOpening false. Under the present lines the combined condition is false, so the click yields the sound and no call. Under the new lines the first condition still fails, the second holds, and closedTapAction receives the stageArea. Now take the same marker with isWaitingForOpening true: today it gives the sound only, and it still does, because neither condition holds. With isEnabled false, both branches fail whatever the other two values are.

For storage I follow tapAction: an event field that starts as GlobalEvent<StageArea>.EmptyEvent, and a setter that turns null back into that empty event. This lets OnPointerClick invoke it without a check and gives callers an obvious way to remove the action. The setter is public, unlike SetTapAction, because nothing else hands this action in. It only assigns a field, so it can be called at any moment in the marker's life, and a later call replaces the earlier action instead of adding to it.

Three comments have to move with the behaviour. The one above isEnabled and isOpened says a tap is forwarded only when both are true, which stops being accurate. The summary on OnPointerClick speaks of a single gated callback. The note on the waiting flags should mention that one of them now affects clicks. The closed action also hands over the whole area, including a name the marker may be hiding, so I put a caution about that in the setter's summary.

A test should pin down the combinations of the three flags: enabled and open calls only the normal action, enabled and closed calls only the closed one, and enabled, closed and waiting calls neither, as does any disabled marker. It should also check that the closed action gets the same StageArea instance, that passing null after registering makes closed taps harmless again, and that a marker with no closed action registered takes a closed tap without error. If a subclass overrides OnPointerClick, it will not pick up the new branch by itself, which still has to be checked.

@@ -122,7 +122,8 @@
         private static readonly Vector3 LocalInvisiblePosition = Vector3.one * 4096F;
 
         /// <summary>
-        /// OnPointerClick forwards a tap only when isEnabled and isOpened are both true.
+        /// OnPointerClick forwards a tap only when isEnabled is true. isOpened then decides where
+        /// it goes: tapAction for an open area, closedTapAction for a closed one.
         /// </summary>
         protected bool isEnabled;
         protected bool isOpened;
@@ -130,7 +131,9 @@
         protected Vector2 zoomTargetPos;
         /// <summary>
         /// Init sets these when the area still needs its opening or clear effect. ShowNewOpen and
-        /// ShowClearEffect return an empty animation unless the matching flag is set.
+        /// ShowClearEffect return an empty animation unless the matching flag is set. While the
+        /// area is not open yet, isWaitingForOpening also keeps OnPointerClick from reporting a
+        /// closed-area tap.
         /// </summary>
         protected bool isWaitingForOpening;
         protected bool isWaitingForClearEffect;
@@ -268,12 +271,20 @@
         /// Starts as the empty event so the field is never null before Init.
         /// </summary>
         protected event Action<StageArea> tapAction = GlobalEvent<StageArea>.EmptyEvent;
+
+        /// <summary>
+        /// Receives taps on an enabled marker whose area is closed. It stays the empty event
+        /// unless SetClosedTapAction registers something.
+        /// </summary>
+        protected event Action<StageArea> closedTapAction = GlobalEvent<StageArea>.EmptyEvent;
         #endregion
         #endregion
 
         /// <summary>
-        /// The confirm sound plays on every click, even on disabled or closed markers; only the tap
-        /// callback is gated.
+        /// The confirm sound plays on every click, even on disabled or closed markers; only the
+        /// callbacks are gated. An open area goes to tapAction and a closed one to closedTapAction.
+        /// A closed area that is only waiting for its opening effect is reported to neither,
+        /// because it is about to open.
         /// </summary>
         protected override void OnPointerClick(PointerEventData eventData)
         {
@@ -281,6 +292,10 @@
             if (IsEnabled && IsOpened)
             {
                 tapAction(stageArea);
+            }
+            else if (IsEnabled && !IsWaitingForOpening)
+            {
+                closedTapAction(stageArea);
             }
         }
 
@@ -525,6 +540,17 @@
         private void SetTapAction(Action<StageArea> action)
         {
             tapAction = action ?? GlobalEvent<StageArea>.EmptyEvent;
+        }
+
+        /// <summary>
+        /// Registers the action for taps on an enabled marker whose area is closed, for example to
+        /// explain why it cannot be entered. It may be called before or after Init, a later call
+        /// replaces the earlier action, and null removes it. The action receives the full
+        /// StageArea, so take care not to show a name that the marker itself still hides.
+        /// </summary>
+        public void SetClosedTapAction(Action<StageArea> action)
+        {
+            closedTapAction = action ?? GlobalEvent<StageArea>.EmptyEvent;
         }
 
 		/// <summary>
